The skid loader spells out how its two arm motors are driven and how the arm sound is stopped twice: once for pad input and again for deactivation. A change to the arm torque or the sound handling has to be made in both places, and missing one leaves the arm inconsistent. Keep each rule in one place, with arm movement, sound and deactivation behaving exactly as today.

onDigitalControllerChanged and onDeactivateVehicle do the same job with different numbers. Each sets motorSpeed and a maxMotorTorque of 20 on armJoint1Motor and armJoint2Motor, and assigns each one back to its joint. Each also holds the same guarded stop of armAudioSource, which clears armAudioPlaying. Only the speeds differ: the pad handler derives them from dirX, dirY and direction, while deactivation uses zero. The torque is therefore written four times, and the easily forgotten step of assigning the motor back to the joint is repeated just as often.

I want one private method that takes the two speeds and applies them, and another that stops the sound if it is playing. The speed formulas stay in the pad handler, because they belong to interpreting the input rather than to driving the joints. The shorter route would be for deactivation to call onDigitalControllerChanged(0, 0), which would also end in stopped motors and silence. I decide against it because it makes shutting down pretend to be pad input, so anything later added to that handler would also run on deactivation. I also leave the two joints as separate fields instead of looping over an array, since each has its own speed and two short groups are easier to read.

With dirX 0.5, dirY 1 and direction -1, the present lines give the first motor -40 and the second -20, both at torque 20, and start the sound if it is not already playing. Under the new lines the handler passes those same two speeds to driveArm, which writes the same torque and assigns both motors, and the sound branch still calls Play. On deactivation both speeds are 0 today, and driveArm(0, 0) gives the same; the sound then stops only if armAudioPlaying is true.

Order matters slightly. base.onDeactivateVehicle() has to stay ahead of the arm shutdown, and the motors are still set before the sound is touched in both methods. Both speeds are now computed before the first joint is assigned, but the second depends only on the dirX parameter, so its value cannot change. The guard moves into stopArmSound unchanged, so returning the pad to centre twice, or deactivating with the arm already still, does not call Stop again. The Play branch has no duplicate, so it stays where it is.

Both overrides keep their signatures, and the helpers are private, so the prefab code that builds a SkidLoader under the name "skidLoader" is unaffected. A test should pin the two motor speeds and the torque for a deflected pad with direction at both 1 and -1. It should then deactivate while the pad is still deflected and check that both joints read speed 0 with torque 20. A last check worth having is that a fresh deflection after deactivation starts the sound again, which shows that the flag is cleared.

@@ -44,19 +44,10 @@
 
     public override void onDigitalControllerChanged(float dirX, float dirY)
     {
-        armJoint1Motor.motorSpeed = dirY * 40f * direction;
-        armJoint1Motor.maxMotorTorque = 20;
-        armJoint1.motor = armJoint1Motor;
-
-        armJoint2Motor.motorSpeed = -dirX * 40f;
-        armJoint2Motor.maxMotorTorque = 20;
-        armJoint2.motor = armJoint2Motor;
+        driveArm(dirY * 40f * direction, -dirX * 40f);
 
         if(dirX == 0 && dirY == 0){
-            if(armAudioPlaying){
-                armAudioSource.Stop();
-                armAudioPlaying = false;
-            }
+            stopArmSound();
         }else if(!armAudioPlaying){
             armAudioSource.Play();
             armAudioPlaying = true;
@@ -100,14 +91,26 @@
     public override void onDeactivateVehicle(){
         // Stops both arm motors and the arm sound after the base deactivation.
         base.onDeactivateVehicle();
-        armJoint1Motor.motorSpeed = 0;
+        driveArm(0, 0);
+        stopArmSound();
+    }
+
+    /// <summary>
+    /// Sets the speed of both arm motors and assigns them back to their joints.
+    /// </summary>
+    private void driveArm(float joint1Speed, float joint2Speed)
+    {
+        armJoint1Motor.motorSpeed = joint1Speed;
         armJoint1Motor.maxMotorTorque = 20;
         armJoint1.motor = armJoint1Motor;
 
-        armJoint2Motor.motorSpeed = 0;
+        armJoint2Motor.motorSpeed = joint2Speed;
         armJoint2Motor.maxMotorTorque = 20;
         armJoint2.motor = armJoint2Motor;
+    }
 
+    private void stopArmSound()
+    {
         if(armAudioPlaying){
             armAudioSource.Stop();
             armAudioPlaying = false;
